CreatePartialCylinder advertises three axis choices, but only two work. When plane is 2 the cylinder is meant to run along X, yet the outline is still sketched on the XY work plane at center.Z, using each point's X and Y, and it is extruded along Z. Points on a circle around the X axis probably collapse onto a single line there, so the sector has no area or comes out in the wrong place. Plane 2 should produce a real annular sector perpendicular to X, starting at center and growing towards center.X + height, while planes 0 and 1 behave exactly as today.

CreatePartialCylinder takes a plane code that the opening comment of the method spells out: 1 means the axis runs along Y, 2 along X, and anything else along Z. It computes o_endOfAxis from that code, but nothing reads that point afterwards. The work plane is chosen with a two-way test: plane 1 gets a plane offset from WorkPlanes[2] by center.Y, and everything else, as the comment there says outright ("including 2"), gets WorkPlanes[3] offset by center.Z. The sketch coordinates follow the same split: (X, Z) for plane 1 and (X, Y) otherwise. The extrusion is always kPositiveExtentDirection.

For plane 2 this cannot give the intended shape. The arcs come from IGlobalRenderer.GeneratePointsOnPartialCircle with plane 2. That is probably a circle around the X axis, so every point has X equal to center.X and the angle shows up in Y and Z. Take center (10, 0, 0), radii 2 and 3, angles 0 to 90, numSides 36. That gives arc_num = 10 points per arc. Today both arcs land in a sketch on the XY plane at Z = 0 with sketch x fixed at 10 times InchtoCmMultiplier and only sketch y varying. The "annular sector" folds onto one straight line, so AddForSolid has nothing enclosed to work with, and even if it did, the extrusion would run along Z. The gap is really a missing feature: the axis code exists and the end point is computed, but the sketching path was only written for two orientations.

What I want is a third branch that treats plane 2 the way plane 1 is treated. The sketch goes on a work plane parallel to YZ, offset from WorkPlanes[1] by center.X times InchtoCmMultiplier, and it is extruded along X by height. I only add branches. The plane 1 path and the fall-through path keep their exact lines, so ILeg's call with plane 0 and IClip's call with plane 1 build the same bodies as before.

The awkward part is the mapping from model coordinates to sketch coordinates. The existing branches assume that on the XZ plane sketch x is model X and sketch y is model Z. I have no equally safe assumption about which model axis becomes sketch x on a YZ sketch, or which way it points. Hard-coding (Y, Z) or (Z, Y) would be a guess that could mirror or rotate the sector. So the plane 2 branch builds a full model point in centimetres with TransientGeometry.CreatePoint and lets the sketch convert it with PlanarSketch.ModelToSketchSpace. That is exact whatever the sketch axes are. It also projects any point slightly off the sketch plane straight onto it, which is harmless. I put the conversion in a small private method, because it is needed for both the inner and the outer arc.

The obvious alternative would be to send the existing branches through ModelToSketchSpace as well, for uniformity. I don't, because if their hand mapping differs from Inventor's real sketch axes in sign or orientation, switching them over would move bodies that callers have already positioned around the current behaviour. The file already treats each plane as its own branch, and a third branch fits that style.

The extrusion side needs the same care. For planes 0 and 1 the positive side has always been used, and I leave that alone. For plane 2 I finally use o_endOfAxis. I take the dot product of the work plane's normal, via WorkPlane.Plane.Normal, with the vector from o_center to o_endOfAxis. If it is negative, the extent becomes kNegativeExtentDirection. The body then grows from center towards center.X + height however the YZ-based plane's normal happens to point. I assume that a sketch added on a work plane keeps that plane's normal as its positive extrusion side. That is probably the case, and a test has to confirm it.

With the change, the same example, center (10, 0, 0), radii 2 and 3, 0 to 90 degrees, gets a work plane at X = 10 times the multiplier. The ten inner and ten outer points keep their Y and Z offsets inside the sketch and form a real quarter-annulus. The extrusion spans X from 10 to 10 + height inches in model units. With plane 1 and center (0, 5, 0), nothing differs from today. The plane sits 5 inches above XZ, the points use X and Z, and the extrusion goes to the positive side.

Edge cases: a negative height for plane 2 flips the computed direction to negative, and the distance passed to SetDistanceExtent is still height times the multiplier, which is negative. That matches how the other planes already pass height through unchecked, so I don't invent a new rule for it. A zero height gives a zero dot product and keeps the positive direction, and Inventor will reject a zero-length extrusion just as it does for the other planes. The point count, the closing radial lines and the sketch loop are all shared across planes, so the closed-outline logic does not need to change for plane 2.

Some comments have to change along with the code. The work-plane comment currently says plane 2 falls through to the third work plane, and that becomes false. The extrusion comment claims the positive side is always used, so it needs the plane 2 exception. The note beside o_endOfAxis should say what the point is now used for. In the file header I add a sentence saying that plane 2 sketches on a plane parallel to YZ, so a reader of the summary knows all three orientations are supported.

Nothing else in the class needs to change. Insert_Cylinder works from explicit start and end points and never uses plane codes. The rotation fields are set and read by callers around these calls, not inside the method. The signature and the returned ObjectCollection, holding the first surface body of the extrusion, stay as they are, so IPlatform, ILeg and IClip keep compiling and get the same kind of result.

A test should build a plane 2 partial cylinder around a known center and check the resulting body's range box: X should run from center.X to center.X + height, converted to centimetres. Y and Z should cover the outer radius over the requested angles, and the volume should match the annular-sector area times height within the polyline approximation. The same test should run plane 0 and plane 1 cases with fixed inputs and compare their range boxes against the values they give now, so the new branch is shown not to disturb them.

@@ -5,7 +5,9 @@
  * plane and extrudes it as a new body. Insert_Cylinder builds exact transient cylinders instead,
  * subtracts the inner one when a bore is requested, and adds the result to the part through
  * IGlobalRenderer.CreateSolid. Radii, heights and sketch coordinates are multiplied by
- * IGlobalRenderer.InchtoCmMultiplier before they reach Inventor.
+ * IGlobalRenderer.InchtoCmMultiplier before they reach Inventor. Partial cylinders along X
+ * (plane 2) are sketched on a work plane parallel to YZ and extruded along X, so all three axis
+ * choices give a proper annular sector.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,8 @@
             IPoint o_endOfAxis = new IPoint();
 
             // plane selects the axis direction: 1 is along Y, 2 is along X, and any other value is
-            // along Z.
+            // along Z. For plane 2, o_endOfAxis also decides which side of the sketch plane the
+            // extrusion goes to.
             if (plane == 1)
                 o_endOfAxis.Set(o_center.X, o_center.Y + height, o_center.Z);
             else if (plane == 2)
@@ -85,11 +88,16 @@
             WorkPlane working_plane = null;
 
             // For plane 1 the sketch lies on a plane offset from the second default work plane by
-            // center.Y and uses X and Z. For any other value, including 2, it lies on the third
-            // default work plane offset by center.Z and uses X and Y.
+            // center.Y and uses X and Z. For plane 2 it lies on a plane offset from the first
+            // default work plane by center.X, and the model points are projected into the sketch.
+            // For any other value it lies on the third default work plane offset by center.Z and
+            // uses X and Y.
             if (plane == 1)
                 working_plane = pComponentDef.WorkPlanes.AddByPlaneAndOffset(
                     pComponentDef.WorkPlanes[2], center.Y * IGlobalRenderer.InchtoCmMultiplier, true);
+            else if (plane == 2)
+                working_plane = pComponentDef.WorkPlanes.AddByPlaneAndOffset(
+                    pComponentDef.WorkPlanes[1], center.X * IGlobalRenderer.InchtoCmMultiplier, true);
             else
                 working_plane = pComponentDef.WorkPlanes.AddByPlaneAndOffset(
                     pComponentDef.WorkPlanes[3], center.Z * IGlobalRenderer.InchtoCmMultiplier, true);
@@ -111,6 +119,14 @@
                     arrSketchPointsOuter[i] = sketch.SketchPoints.Add(oTG.CreatePoint2d(
                         (arrPointsOuter[i].X) * IGlobalRenderer.InchtoCmMultiplier,
                         (arrPointsOuter[i].Z) * IGlobalRenderer.InchtoCmMultiplier), true);
+                }
+                else if (plane == 2)
+                {
+                    arrSketchPointsInner[i] = sketch.SketchPoints.Add(
+                        ModelPointToSketch(sketch, oTG, arrPointsInner[i]), true);
+
+                    arrSketchPointsOuter[i] = sketch.SketchPoints.Add(
+                        ModelPointToSketch(sketch, oTG, arrPointsOuter[i]), true);
                 }
                 else
                 {
@@ -145,14 +161,45 @@
             Inventor.ExtrudeDefinition uExtrudeDef = oExtrudFDs.CreateExtrudeDefinition(
             oProfile, PartFeatureOperationEnum.kNewBodyOperation);
 
-            // The extrusion runs height along the positive side of the sketch plane as a new body,
-            // and its first body is returned in a collection.
-            uExtrudeDef.SetDistanceExtent(height * IGlobalRenderer.InchtoCmMultiplier, PartFeatureExtentDirectionEnum.kPositiveExtentDirection);
+            // The extrusion runs height as a new body, and its first body is returned in a
+            // collection. For planes other than 2 it always goes to the positive side of the
+            // sketch plane. For plane 2 the side is chosen so that the body grows from center
+            // towards o_endOfAxis, whichever way the normal of the YZ-based plane points.
+            PartFeatureExtentDirectionEnum extentDirection = PartFeatureExtentDirectionEnum.kPositiveExtentDirection;
+
+            if (plane == 2)
+            {
+                Inventor.UnitVector planeNormal = working_plane.Plane.Normal;
+                double alongAxis =
+                    planeNormal.X * (o_endOfAxis.X - o_center.X) +
+                    planeNormal.Y * (o_endOfAxis.Y - o_center.Y) +
+                    planeNormal.Z * (o_endOfAxis.Z - o_center.Z);
+
+                if (alongAxis < 0)
+                    extentDirection = PartFeatureExtentDirectionEnum.kNegativeExtentDirection;
+            }
+
+            uExtrudeDef.SetDistanceExtent(height * IGlobalRenderer.InchtoCmMultiplier, extentDirection);
 
             Inventor.ExtrudeFeature uExtrudeFDs = oExtrudFDs.Add(uExtrudeDef);
             o_sourceObjsCollection.Add(uExtrudeFDs.SurfaceBodies[1]);
 
             return o_sourceObjsCollection;
+        }
+
+        /// <summary>
+        /// Converts a point given in inches into the coordinates of the sketch used for plane 2.
+        /// The point is scaled with InchtoCmMultiplier, placed in model space and projected into
+        /// the sketch, so no assumption about the sketch axes of the YZ-based plane is needed.
+        /// </summary>
+        private Inventor.Point2d ModelPointToSketch(PlanarSketch sketch, Inventor.TransientGeometry oTG, IPoint point)
+        {
+            Inventor.Point modelPoint = oTG.CreatePoint(
+                point.X * IGlobalRenderer.InchtoCmMultiplier,
+                point.Y * IGlobalRenderer.InchtoCmMultiplier,
+                point.Z * IGlobalRenderer.InchtoCmMultiplier);
+
+            return sketch.ModelToSketchSpace(modelPoint);
         }
         /// <summary>
         /// StartPoint and EndPoint are passed to Inventor unchanged, whereas the radii are
